A signed 32-bit integer value whose scaling uses packed or unpacked BCD cannot be read today: conversion stops with an unsupported encoding error. Such fields should decode to their decimal value, and digits too large for a signed 32-bit integer should be reported as overflow, never returned as a wrong number.

GetInt32 picks a decoder by encoding, and anything it has no case for falls to the default branch, which throws UnsupportedEncodingException with DataType.Int32. BcdPacked and BcdUnpacked both land there. A message description that declares a decimal-coded counter as Int32 therefore fails as soon as the value is read, however small the number is. Coding.cs passes the scaling straight into Convert, so the choice of encoding arrives here with the message description.

Neither encoding needs a digit walk of its own for the signed type. GetUInt32BcdPacked and GetUInt32BcdUnpacked already produce a uint from those two layouts, so I let the signed cases call them and only settle what happens when the result moves into an int. Writing separate signed readers would duplicate the digit checks and let the two types drift apart. I treat the digits as unsigned, because plain BCD has no agreed place for a sign, and inventing one would be guesswork.

The range is the part that needs care. A uint can hold values above int.MaxValue, and a bare cast in an unchecked context would turn 2147483648 into -2147483648. So the conversion compares against int.MaxValue first and throws OverflowException, the type GetUInt32BcdPacked already uses for too many digits. Digits beyond even the uint range should still be stopped earlier, in the unsigned reader, with its own message.

With eight bits holding 0x12 and BcdPacked, the present switch throws UnsupportedEncodingException; afterwards the result is 12. Packed digits 2147483647 come back as that number, and 2147483648 throws OverflowException. Tests should pin down those three inputs, one unpacked value, and an invalid digit, which should surface the unsigned reader's FormatException. Callers notice only that these two encodings stop being refused for Int32; the other cases keep their decoders. Whether the writing direction accepts the same pairing still has to be checked.

@@ -389,6 +389,12 @@
 				case Encoding.OnesComplement:
 					return GetInt32OnesComplement();
 
+				case Encoding.BcdPacked:
+					return GetInt32FromBcd(GetUInt32BcdPacked());
+
+				case Encoding.BcdUnpacked:
+					return GetInt32FromBcd(GetUInt32BcdUnpacked());
+
 				default:
 					throw new UnsupportedEncodingException(encoding, DataType.Int32);
 			}
@@ -487,6 +493,21 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// The BCD digits are read without a sign, so the result is never negative; digits
+		/// 2147483647 still fit, while 2147483648 is rejected instead of wrapping around.
+		/// </summary>
+		private int GetInt32FromBcd(uint unsignedValue)
+		{
+			if (unsignedValue > int.MaxValue)
+			{
+				throw new OverflowException(
+					$"Overflow when getting internal BCD 32-bit integer value. Value: {unsignedValue}");
+			}
+
+			return (int)unsignedValue;
 		}
 
 		private float GetFloat32()
